The in-level UI logs almost nothing useful, and what it does log is noise at error level. Every child Text is dumped on load. The dolly-camera handler prints a meaningless string. The pass and fail paths of task completion print the same message. The pause, menu, resume and restart buttons print placeholder strings as errors.

It also stays silent about the states that actually go wrong: a missing task sprite, an unhidden completion text, a missing beard-wash subscription, an out-of-range tool index and a desynced task panel zoom. Logs should name the handler, use a fitting severity and carry the values involved.

Today nearly every log call in this component is `Debug.LogError`, whether or not anything has failed. Awake opens with a fixed string and then loops over every child `Text`, logging index, name and contents of each one at error level. In a populated canvas that is a wall of red entries on every scene load. It buries real errors, and it says nothing about the one thing the loop exists to do: hide `TaskCompletedText`.

The comment above that loop warns that renaming the object in the scene means it is no longer hidden. Nothing reports when that actually happens. I want the per-text dump gone. In its place the loop counts how many objects it hid and reports once. It warns when the count is zero and logs at info level otherwise, with the total number of Text components seen.

The same pattern runs through the rest of the class. `ActivateUiPanel` logs the string "adasdlhaskdh" with no context. In `CompleteTask` the hair-tool branch logs "GamePlay  CompleteTask   else   22" in both the failed and the complete case, so the log cannot tell the two outcomes apart. That is the one piece of information someone reading it would want.

The four pause-panel handlers each log a fixed placeholder string at error level and nothing about the time scale they change. Yet time scale is the interesting state here: `PauseButtonClicked` sets it to 0, and the other three set it back to 1.

Rather than scatter `Debug.Log` calls with ad-hoc prefixes, I give the class a small tag constant and three private helpers, `LogInfo`, `LogWarning` and `LogError`. They prepend the tag and pass `this` as the context object, so clicking an entry in the console selects the GamePlay object.

The helpers are private, so nothing outside the class depends on them. The public surface that scene setup code and `TaskPanel` use stays untouched: the fields, `SelectTool`, `CompleteTask`, the button handlers and `TaskPanelAnimComplete`. I considered a verbose flag exposed in the inspector, but that adds a serialized field for little gain once the noise is gone. Info-level entries are cheap, and the severity split already lets the console filter them.

OnEnable subscribes to `OnCompleteBeardWash` only if `ToolController.instance` already exists. If it does not, the event path to `CompleteTask` is never wired, and nothing says so. I log which subscriptions were made in both branches. The missing case stays at info level because levels driven by a hair tool may legitimately have no ToolController. The subscriptions themselves do not change.

In Start, the task sprite is loaded from Resources by `taskSpriteName` and assigned to both `taskImage.sprite` and `currentTaskSprite`. As the existing comment says, a missing resource leaves both null without any message. I read the sprite name into a local once and pass it to `Resources.Load<Sprite>`, which is the same call with the same argument. I then check `taskImage.sprite`: null gets a warning naming the sprite name, otherwise an info entry names the level text and the sprite.

`SelectTool` throws on an out-of-range index when it reaches `allTools[index].SetActive(true)`. I don't want to change that behaviour, only to make the cause readable. So after the deactivation loop, and before the activation line, I log an error giving the index and the list count when the index is outside the list. The exception still follows on the same line as before.

On success I log the index and the tool's name after activating it. The log comes after the loop so that a null entry still fails in the same place it does now. The summary comment says the "last line" throws, which is no longer literally the last line, so I reword it to say that activating the tool throws after the error is logged.

For `ActivateUiPanel` I replace the placeholder with an entry giving the level number from `currentLevelObjective.levelNumber`. The two free-mode branches each say what happened. Either the timer started with `currentTask.totalTime` seconds, or free mode ran without a timer and `freemode` was reset to false. The second case also notes whether the free-mode tutorial was shown for the first time. The level 1 and 5 tutorial panel gets its own entry. The conditions and their order are untouched.

In `CompleteTask` I log the timer result right after `timeTaken` is computed. With a total of 60 and 15 seconds left, the entry reads that 15 seconds were left of 60 and `timeTaken` is 45, where today there is nothing. Without a HairToolController I log that the outcome is left to `GameManager.TaskCompleted`. With one, each branch states the result against the 0.75 mark and the status it sets. A result of 0.74 now logs as below the 0.75 pass mark and marked with `Utility.FAILED`. A result of 0.75 logs as at or above it and marked with `Utility.COMPLETE`. Today both print the identical "else   22" line. Finally I log that the screenshot capture starts and which scene is loaded.

The task panel zoom has a real consistency risk worth surfacing. `TaskPanelClicked` ignores clicks while `isTaskPanelAnimPlaying` is true, and `TaskPanelAnimComplete` flips `isTaskPanelZoomedIn` unconditionally. `TaskPanel` calls it, probably from an animation event. If that event fires twice, or fires without a click having started an animation, the zoom flag flips anyway and drifts out of step with the animator's `ZoomAmount`. I keep the flip exactly as it is. When the method is entered with `isTaskPanelAnimPlaying` already false, I log a warning first, and afterwards an info entry gives the resulting zoom state. The click handler gains an else branch that logs ignored clicks, a log of which direction the zoom starts in, and a log before `TaskTutorials` naming the tutorial step that triggered it.

The pause, menu, resume and restart handlers get info entries in place of the placeholder errors. Each gives the time scale before the change and the target, and the menu and restart entries name the scene they load. `TakeSnapShot` logs the captured size, from `Screen.width` and `Screen.height`, once the sprite has been handed to SceneManagement.

Edge cases: every new log reads values that the surrounding code already reads, so no new null dereference is introduced. The exception is `allTools[index].name`, which is read only after `SetActive(true)` has already succeeded on the same element. Concatenating `Utility` constants works whether they are strings or numbers.

A test should pin down four things. Awake emits exactly one warning when no Text is named TaskCompletedText. `CompleteTask` with a stubbed hair tool at 0.74 and at 0.75 produces the failed and complete entries respectively, with `UpdateTaskStatus` called with the same status as today. An extra `TaskPanelAnimComplete` call logs the warning and still flips the zoom flag. Finally, `SelectTool` with an index equal to `allTools.Count` logs the error and still throws.

@@ -40,6 +40,25 @@
     public CanvasScaler canvasScaler;
     Vector2 nativeSize;
 
+    // Every diagnostic from this component carries the same prefix and uses this object as the
+    // console context, so entries can be filtered and clicked through to the canvas.
+    const string LogTag = "[GamePlay] ";
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(LogTag + message, this);
+    }
+
     /// <summary>
     /// The beard-wash subscription is made only if a ToolController instance already exists when
     /// this component is enabled.
@@ -50,25 +69,41 @@
         if (ToolController.instance != null)
         {
             ToolController.instance.OnCompleteBeardWash += CompleteTask;
+            LogInfo("OnEnable: subscribed to OnCompleteDollyCamera and OnCompleteBeardWash.");
+        }
+        else
+        {
+            // Without a ToolController here the beard-wash event never reaches CompleteTask.
+            LogInfo("OnEnable: subscribed to OnCompleteDollyCamera; no ToolController instance, so OnCompleteBeardWash is not subscribed.");
         }
     }
 
     // Use this for initialization
     void Awake()
     {
-        Debug.LogError("当前界面  GamePlay");
+        LogInfo("Awake: entering the GamePlay screen.");
 
         // Child Text objects are matched by object name, so renaming TaskCompletedText in the
-        // scene means it is no longer hidden at load.
+        // scene means it is no longer hidden at load; that case is reported as a warning.
         Text[] allText = GetComponentsInChildren<Text>();
+        int hiddenCount = 0;
 
         for (int i = 0; i < allText.Length; i++)
         {
-            Debug.LogError("GamePlay   text  position = " + i + "   name = " + allText[i].name + "     text = " + allText[i].text);
             if (allText[i].name == "TaskCompletedText")
             {
                 allText[i].gameObject.SetActive(false);
-            }
+                hiddenCount++;
+            }
+        }
+
+        if (hiddenCount == 0)
+        {
+            LogWarning("Awake: no child Text named TaskCompletedText among " + allText.Length + " Text components, so nothing was hidden at load.");
+        }
+        else
+        {
+            LogInfo("Awake: hid " + hiddenCount + " TaskCompletedText object(s) among " + allText.Length + " Text components.");
         }
 
         PlayerPrefs.SetString(Utility.LAST_STATE, Utility.GAME_PLAY);
@@ -80,13 +115,23 @@
         levelNoText.text = LevelController.instance.GetLevelNumber();
 
         // The sprite is loaded from Resources by the task's sprite name and assigned to both the
-        // UI image and LevelController.currentTaskSprite, so a missing resource leaves both null.
-        taskImage.sprite = LevelController.instance.currentTaskSprite = Resources.Load<Sprite>(LevelController.instance.currentTask.taskSpriteName);
+        // UI image and LevelController.currentTaskSprite, so a missing resource leaves both null
+        // and is reported as a warning.
+        string spriteName = LevelController.instance.currentTask.taskSpriteName;
+        taskImage.sprite = LevelController.instance.currentTaskSprite = Resources.Load<Sprite>(spriteName);
+        if (taskImage.sprite == null)
+        {
+            LogWarning("Start: no Sprite in Resources for task sprite name '" + spriteName + "'; task image and currentTaskSprite are null.");
+        }
+        else
+        {
+            LogInfo("Start: level " + levelNoText.text + ", task sprite '" + spriteName + "' loaded.");
+        }
     }
 
    /// <summary>
-   /// Exactly one tool is active afterwards, and index must be within allTools or the last line
-   /// throws.
+   /// Exactly one tool is active afterwards, and index must be within allTools or activating it
+   /// throws after the out-of-range index has been logged.
    /// </summary>
    public void SelectTool(int index)
    {
@@ -95,12 +140,17 @@
         {
             allTools[i].SetActive(false);
         }
+        if (index < 0 || index >= allTools.Count)
+        {
+            LogError("SelectTool: index " + index + " is outside allTools (count " + allTools.Count + ").");
+        }
         allTools[index].SetActive(true);
+        LogInfo("SelectTool: tool " + index + " (" + allTools[index].name + ") is now the only active tool.");
    }
 
     public void ActivateUiPanel()
     {
-        Debug.Log("adasdlhaskdh");
+        LogInfo("ActivateUiPanel: dolly camera finished, showing play panel for level " + LevelController.instance.currentLevelObjective.levelNumber + ".");
         gamePlayPanel.SetActive(true);
 
         // Free mode runs without a timer and is reset to false here, so it lasts for one entry;
@@ -108,14 +158,17 @@
         if (!LevelController.instance.freemode)
         {
             timeScript.StartTimer(LevelController.instance.currentTask.totalTime);
+            LogInfo("ActivateUiPanel: timer started with " + LevelController.instance.currentTask.totalTime + " seconds.");
         }
         else
         {
             LevelController.instance.freemode = false;
+            LogInfo("ActivateUiPanel: free mode, no timer started; freemode reset to false.");
             if (PlayerPrefs.GetInt(Utility.FreeMode1stTime, 0) == 0)
             {
                 tutorialFreeModePanel.SetActive(true);
                 PlayerPrefs.SetInt(Utility.FreeMode1stTime, 1);
+                LogInfo("ActivateUiPanel: first free-mode entry, free-mode tutorial shown.");
             }
         }
 
@@ -123,6 +176,7 @@
         if (LevelController.instance.currentLevelObjective.levelNumber == 1 || LevelController.instance.currentLevelObjective.levelNumber == 5)
         {
             tutorialPanel.SetActive(true);
+            LogInfo("ActivateUiPanel: tutorial panel shown for level " + LevelController.instance.currentLevelObjective.levelNumber + ".");
         }
     }
 
@@ -154,27 +208,27 @@
         // Time taken is total time minus the time left, so a 60 second task with 15 seconds left
         // records 45.
         LevelController.instance.currentTask.timeTaken = LevelController.instance.currentTask.totalTime - timeScript.timeLeft;
+        LogInfo("CompleteTask: timer stopped with " + timeScript.timeLeft + "s left of " + LevelController.instance.currentTask.totalTime + "s; timeTaken = " + LevelController.instance.currentTask.timeTaken + "s.");
 
         if (HairToolController.instance == null)
         {
-            Debug.LogError("GamePlay  CompleteTask   if");
+            LogInfo("CompleteTask: no HairToolController, outcome left to GameManager.TaskCompleted.");
             GameManager.instance.TaskCompleted();
         }
         else
         {
-            Debug.LogError("GamePlay  CompleteTask   else   ");
             // With a hair tool, a result below 0.75 is marked failed and anything at or above it
             // complete, so 0.74 fails and 0.75 passes; without one, GameManager.TaskCompleted
             // handles the outcome.
             LevelController.instance.currentTask.percentageDone = HairToolController.instance.CalculatingResult();
             if (LevelController.instance.currentTask.percentageDone < 0.75f)
             {
-                Debug.LogError("GamePlay  CompleteTask   else   22");
+                LogInfo("CompleteTask: hair tool result " + LevelController.instance.currentTask.percentageDone + " is below the 0.75 pass mark, task marked " + Utility.FAILED + ".");
                 LevelController.instance.UpdateTaskStatus(Utility.FAILED);
             }
             else
             {
-                Debug.LogError("GamePlay  CompleteTask   else   22");
+                LogInfo("CompleteTask: hair tool result " + LevelController.instance.currentTask.percentageDone + " is at or above the 0.75 pass mark, task marked " + Utility.COMPLETE + ".");
                 LevelController.instance.UpdateTaskStatus(Utility.COMPLETE);
             }
             GameManager.instance.DisableAllTool();
@@ -182,6 +236,7 @@
 
         // The capture starts before the scene load is requested, and the capture itself first
         // waits for the end of the frame.
+        LogInfo("CompleteTask: capturing screenshot and loading " + Utility.TASK_COMPLETE + ".");
         StartCoroutine(TakeSnapShot());
 
         SceneManagement.instance.LoadScene(Utility.TASK_COMPLETE);
@@ -189,7 +244,7 @@
 
     public void PauseButtonClicked()
     {
-        Debug.LogError("刮胡子    GamePlay   点击暂停");
+        LogInfo("PauseButtonClicked: showing pause panel, Time.timeScale " + Time.timeScale + " -> 0.");
         SoundController.instance.ButtonClickAudio();
         pausePanel.SetActive(true);
         // Pausing freezes scaled time; the resume, menu and restart handlers each set it back to
@@ -199,7 +254,7 @@
 
     public void MenuButtonClicked()
     {
-        Debug.LogError("刮胡子    GamePlay   点击菜单");
+        LogInfo("MenuButtonClicked: Time.timeScale " + Time.timeScale + " -> 1, loading " + Utility.MAIN_MENU + ".");
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         SceneManagement.instance.LoadScene(Utility.MAIN_MENU);
@@ -207,7 +262,7 @@
 
     public void ResumeButtonClicked()
     {
-        Debug.LogError("刮胡子    GamePlay   点击resume");
+        LogInfo("ResumeButtonClicked: hiding pause panel, Time.timeScale " + Time.timeScale + " -> 1.");
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         pausePanel.SetActive(false);
@@ -215,7 +270,7 @@
 
     public void RestartButtonClicked()
     {
-        Debug.LogError("刮胡子    GamePlay   点击restart");
+        LogInfo("RestartButtonClicked: Time.timeScale " + Time.timeScale + " -> 1, reloading " + Utility.GAME_PLAY + ".");
         SoundController.instance.ButtonClickAudio();
         Time.timeScale = 1;
         SceneManagement.instance.LoadScene(Utility.GAME_PLAY);
@@ -237,18 +292,32 @@
                 // Clicking the panel during tutorial steps 1, 11 or 12 calls TaskTutorials.
                 if(TutorialController.instance.tutorialstep == 11 || TutorialController.instance.tutorialstep == 1 || TutorialController.instance.tutorialstep== 12)
                 {
+                    LogInfo("TaskPanelClicked: tutorial step " + TutorialController.instance.tutorialstep + ", calling TaskTutorials.");
                     TutorialController.instance.TaskTutorials();
                 }
             }
+
+            LogInfo("TaskPanelClicked: zoom " + (isTaskPanelZoomedIn ? "out" : "in") + " started.");
+        }
+        else
+        {
+            LogInfo("TaskPanelClicked: ignored, zoom animation still playing.");
         }
     }
 
     public void TaskPanelAnimComplete()
     {
+        // A completion without a click-started animation still flips the zoom state, which can
+        // leave it out of step with the animator, so that case is reported as a warning.
+        if (!isTaskPanelAnimPlaying)
+        {
+            LogWarning("TaskPanelAnimComplete: called while no zoom animation was recorded as playing; zoom state still flips.");
+        }
         isTaskPanelAnimPlaying = false;
         // The zoom state flips only when the animation ends, and the overlay then stays active
         // only while the panel is zoomed in.
         taskPanelOverlay.SetActive(isTaskPanelZoomedIn = !isTaskPanelZoomedIn);
+        LogInfo("TaskPanelAnimComplete: panel is now zoomed " + (isTaskPanelZoomedIn ? "in" : "out") + ".");
     }
 
     IEnumerator TakeSnapShot()
@@ -268,6 +337,7 @@
         Sprite screenSprite = Sprite.Create(screenTexture, new Rect(0f, 0f, screenTexture.width, screenTexture.height), new Vector2(.5f, .5f));
 
         SceneManagement.instance.screenShotImage = screenSprite;
+        LogInfo("TakeSnapShot: captured " + Screen.width + "x" + Screen.height + " screenshot for SceneManagement.");
     }
 
 }
